Charge always leaves a tile through all four sides. Propagate powers or clears every rail around the entity, and Diffuse splits a charge among every rail it touches, so a one-way rail, a gate or a plain corner that should feed only some of its neighbours cannot be built. Let a caller say which of left, right, up and down are open when charge is pushed out. A closed side must behave as if no rail were there, including in how a diffused charge is divided. Calls that name no sides must behave exactly as they do today.

Propagate looks at the position to the left, right, above and below the entity in turn, and wherever it finds a powerable tile it runs PowerRail with the entity's element. Diffuse makes the same four lookups to decide who shares a charge. In both, the only questions asked about a side are whether the position exists and whether a rail sits there. Nothing lets the caller say that a particular side should not conduct.

That matters as soon as a tile is meant to have a shape. A one-way piece that takes charge from the left and should pass it to the right also pushes it back left, because the left rail is just as powerable as the right one. The caller cannot correct this from outside without undoing what was written, and PowerRail sets a charge outright, so the earlier value is gone by then.

The natural input is a set of sides. I want a flags enum with one bit each for left, right, up and down, plus names for none and all. A single direction would be enough for a one-way rail but not for a corner or a three-way junction, and four separate booleans would be easy to pass in the wrong order. A set covers every combination in one argument, and System is where the Flags attribute lives, so no new dependency arises.

I place the enum beside the power constants inside the same static class. It only has meaning for charge moving over rails, and keeping it nested avoids putting a general word like sides into the wider namespace. Callers write SolidLogicWorkFlow.RailSides.Right, which reads well enough.

For the entry points I prefer keeping the three-argument forms and adding four-argument ones next to them, with the short forms passing All. An optional parameter on the existing methods would look shorter, but it changes their signatures, and any place that hands Propagate or Diffuse over as a delegate would stop compiling. I do not know that such a place exists, but the overload costs a few lines and rules the question out.

In Propagate the four sides are four copies of the same seven-line block. Adding a side test to each would give four copies of a longer condition. Instead each side becomes a test of its bit followed by a call to a small private method that does what the block did: check that the position exists, check that its entity is powerable, run PowerRail. The order stays left, right, up, down, and the element is still read from the entity at each call.

Diffuse I would leave in its present shape. It has to know all its receivers before it can size a share, so it scans first and pushes later, and it keeps each position and a flag per side for that purpose. Adding the side test to the four null checks is enough there: a closed side never reaches the rail lookup, so it is neither marked as a receiver nor counted. Reworking that scan as well would be a larger rewrite than the option calls for.

Whether closed sides count in the split is the one real design choice. If they still counted, the charge meant for a closed side would simply vanish, and a one-way rail would lose more than a plain rail with a single neighbour. Treating a closed side as an empty one gives a rule that is easy to state and matches the existing behaviour for missing neighbours.

Take a tile holding 1000 with rails on its left and right. Today the divisor is 2 plus 2, so each rail receives 250, the tile keeps 250 and 250 is lost. With only the right side open, the divisor is 1 plus 2 and integer division gives 333: the right rail receives 333, the tile keeps 333, 334 is lost and the left rail receives nothing. With all sides open the result is still 250, 250 and 250.

Small charges show a less obvious effect. Shares of 5 or less are not pushed. A tile holding 20 between two rails computes 20 divided by 4, which is 5, so nothing moves. With one of those sides closed it computes 20 divided by 3, which is 6, and that does go to the open rail. This follows from the closed side counting as empty, and it is what a tile with one rail neighbour already does, so I accept it.

With every side closed, Propagate does nothing at all. Diffuse still decays: the divisor is 2, so 1000 becomes 500, exactly as for a tile with no rails around it. One could argue that a sealed tile should hold its charge, but that would be a different rule about loss, and mixing it into this option would make None behave unlike any real layout. The comment on the new overload says this plainly.

Neutral needs care in Propagate, because a Neutral element makes PowerRail clear the charge to 0. A closed side is skipped for clearing as well as for powering. If a caller powers with all sides open and later turns Neutral with only the right one open, the left rail keeps its charge. That is consistent with a side that does not conduct, but it can surprise, so it belongs in the comment on that overload. A caller who wants a full reset can still use the three-argument form.

One existing comment stops being accurate. The explanation above the division speaks of the neighbour count and of 2 rail neighbours, while the count will only include rails on open sides. I reword it so that the divisor, the 1000 example and the no-receiver case all refer to those rails. The formula itself does not change.

Tests should first pin the default: the three-argument calls and the four-argument calls with All must give identical charges around a tile with rails on every side. Then, for each single side, only that neighbour should change, which would catch a bit paired with the wrong direction. For Diffuse I would check the 1000 and 20 cases above and the halving under None. For Propagate I would check that a Neutral entity leaves the rail on a closed side charged while clearing the one on an open side.

@@ -45,6 +45,21 @@
         public const int MinPower = 3;
 
         /// <summary>
+        /// Sides of a tile that charge may leave through. Propagate and Diffuse treat a side that is
+        /// not named as if no rail were there.
+        /// </summary>
+        [Flags]
+        public enum RailSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Up = 4,
+            Down = 8,
+            All = Left | Right | Up | Down
+        }
+
+        /// <summary>
         /// Sets one rail's charge outright: a Neutral element clears it to 0, and any other element
         /// gives it MaxPower and that element. The carry element is refreshed even when the tile is
         /// not powerable.
@@ -249,34 +264,36 @@
         /// </summary>
         public static void Propagate(WorldEntity ent, Rationale rat, string chargeSerial)
         {
-            var checkPos = WorldLocationHelper.TryMoveLeft(ent.Location);
+            Propagate(ent, rat, chargeSerial, RailSides.All);
+        }
+
+        /// <summary>
+        /// Propagate limited to the sides named in sides. Rails on closed sides are left untouched,
+        /// so a Neutral entity does not clear them either.
+        /// </summary>
+        public static void Propagate(WorldEntity ent, Rationale rat, string chargeSerial, RailSides sides)
+        {
+            if ((sides & RailSides.Left) != 0)
+                PropagateTo(WorldLocationHelper.TryMoveLeft(ent.Location), ent, rat, chargeSerial);
+            if ((sides & RailSides.Right) != 0)
+                PropagateTo(WorldLocationHelper.TryMoveRight(ent.Location), ent, rat, chargeSerial);
+            if ((sides & RailSides.Up) != 0)
+                PropagateTo(WorldLocationHelper.TryMoveUp(ent.Location), ent, rat, chargeSerial);
+            if ((sides & RailSides.Down) != 0)
+                PropagateTo(WorldLocationHelper.TryMoveDown(ent.Location), ent, rat, chargeSerial);
+        }
+
+        /// <summary>
+        /// Runs PowerRail with ent's element on one position, if it exists and holds a rail.
+        /// </summary>
+        private static void PropagateTo(WLoc? checkPos, WorldEntity ent, Rationale rat, string chargeSerial)
+        {
             if (checkPos != null)
             {
                 var target_ent = rat.State.GetEntity(checkPos.Value);
                 if (isPowerable(target_ent))
                     PowerRail(checkPos, rat, chargeSerial, ent.GetElement());
             }
-            checkPos = WorldLocationHelper.TryMoveRight(ent.Location);
-            if (checkPos != null)
-            {
-                var target_ent = rat.State.GetEntity(checkPos.Value);
-                if (isPowerable(target_ent))
-                    PowerRail(checkPos, rat, chargeSerial, ent.GetElement());
-            }
-            checkPos = WorldLocationHelper.TryMoveUp(ent.Location);
-            if (checkPos != null)
-            {
-                var target_ent = rat.State.GetEntity(checkPos.Value);
-                if (isPowerable(target_ent))
-                    PowerRail(checkPos, rat, chargeSerial, ent.GetElement());
-            }
-            checkPos = WorldLocationHelper.TryMoveDown(ent.Location);
-            if (checkPos != null)
-            {
-                var target_ent = rat.State.GetEntity(checkPos.Value);
-                if (isPowerable(target_ent))
-                    PowerRail(checkPos, rat, chargeSerial, ent.GetElement());
-            }
         }
 
         /// <summary>
@@ -285,6 +302,16 @@
         /// </summary>
         public static void Diffuse(WorldEntity ent, Rationale rat, string chargeSerial)
         {
+            Diffuse(ent, rat, chargeSerial, RailSides.All);
+        }
+
+        /// <summary>
+        /// Diffuse limited to the sides named in sides. Rails on closed sides get nothing and do not
+        /// count towards the split, so the open sides and this tile take larger shares. With every
+        /// side closed the charge still decays, as it does on a tile without rail neighbours.
+        /// </summary>
+        public static void Diffuse(WorldEntity ent, Rationale rat, string chargeSerial, RailSides sides)
+        {
             ItemEntity itemEntCharge = GetCharge(ent, chargeSerial);
             if(itemEntCharge.Power >= MinPower)
             {
@@ -292,7 +319,7 @@
                 bool _cLeft = false, _cRight = false, _cUp = false, _cDown = false;
 
                 var leftPos = WorldLocationHelper.TryMoveLeft(ent.Location);
-                if (leftPos != null)
+                if (leftPos != null && (sides & RailSides.Left) != 0)
                 {
                     var target_ent = rat.State.GetEntity(leftPos.Value);
                     if (isPowerable(target_ent))
@@ -302,7 +329,7 @@
                     }
                 }
                 var rightPos = WorldLocationHelper.TryMoveRight(ent.Location);
-                if (rightPos != null)
+                if (rightPos != null && (sides & RailSides.Right) != 0)
                 {
                     var target_ent = rat.State.GetEntity(rightPos.Value);
                     if (isPowerable(target_ent))
@@ -312,7 +339,7 @@
                     }
                 }
                 var upPos = WorldLocationHelper.TryMoveUp(ent.Location);
-                if (upPos != null)
+                if (upPos != null && (sides & RailSides.Up) != 0)
                 {
                     var target_ent = rat.State.GetEntity(upPos.Value);
                     if (isPowerable(target_ent))
@@ -322,7 +349,7 @@
                     }
                 }
                 var downPos = WorldLocationHelper.TryMoveDown(ent.Location);
-                if (downPos != null)
+                if (downPos != null && (sides & RailSides.Down) != 0)
                 {
                     var target_ent = rat.State.GetEntity(downPos.Value);
                     if (isPowerable(target_ent))
@@ -332,9 +359,9 @@
                     }
                 }
 
-                // The divisor is the neighbour count plus 2, so part of the charge is dropped on
-                // every step. For example, 1000 power with 2 rail neighbours gives 250 to each,
-                // keeps 250, and loses 250. With no neighbours, 1000 becomes 500.
+                // The divisor is the number of rails on open sides plus 2, so part of the charge is
+                // dropped on every step. For example, 1000 power with 2 such rails gives 250 to
+                // each, keeps 250, and loses 250. With no such rails, 1000 becomes 500.
                 int pushPerCharge = (int)(itemEntCharge.Power / (_propCount + 2));
 
                 // Shares of 5 or less are not pushed, but the keep step below still cuts the
